The cache tables in ResultadoOperacaoTO and their loaded flags live in separate dictionaries. A caller that stores a table for a data type must remember a second assignment for the flag. If it forgets, the table is there but still reports as not loaded. Callers should be able to hand over a loaded table for entities, associations or MGV3 associations in one step, with table and flag always agreeing. A data type that the chosen cache does not hold should be refused, leaving both dictionaries untouched. Direct use of the existing properties must keep working as today.

The class keeps each cache as two dictionaries with the same keys: one maps TipoDadoEnum to a Hashtable, the other maps it to a bool. The comment above FStatusCacheEntidades says that every flag starts false and that no code in the class changes a flag when its table is filled. The pairing is therefore only a convention that every caller has to follow by hand.

Take Tara as an example. A caller that assigns a table with two entries to CacheEntidades[TipoDadoEnum.Tara] and stops there leaves StatusCacheEntidades[TipoDadoEnum.Tara] at false. Code that trusts the flag would then probably load the same data again. The opposite slip is worse: if the flag is set but the table is not, an empty cache looks complete. With RegistrarCacheEntidades(TipoDadoEnum.Tara, tabela), the same two-entry table is stored and the flag is true when the call returns.

The flag cannot simply be derived from the table's Count. A load that legitimately finds nothing yields an empty Hashtable, and that has to count as loaded, otherwise the query would be repeated each time. So the flag has to stay, and what is missing is an operation that writes both halves. An empty table passed to the new methods sets the flag to true, which is the result I want.

I also considered making the CacheEntidades setter update the flags. That does not help, because the setter only runs when the whole dictionary is replaced, whereas a caller filling one type goes through the dictionary's own indexer. Wrapping the dictionaries in a custom type would catch that, but it would change the public property types that other files may rely on. Separate methods next to the properties are additive, and existing assignments through the properties behave exactly as before.

There are three pairs, so I want three public methods: RegistrarCacheEntidades, RegistrarCacheAssociacoes and RegistrarCacheAssociacoesMGV3. Each one only chooses its pair of dictionaries and passes it to a private static RegistrarCache, so the rule about keys and the order of the writes exist once. A single public method with a parameter to select the cache would need a new enum or string and would make calls harder to read.

The type that a cache does not hold needs a deliberate decision. Assigning through a Dictionary indexer adds a missing key silently, so CacheAssociacoesMGV3[TipoDadoEnum.Som] = tabela puts Som into the table dictionary alone. The status dictionary still has no Som entry, and reading it throws KeyNotFoundException. If the new methods used the indexers without a check, they would add Som to both dictionaries, and the key sets would grow by accident. Instead RegistrarCache checks both dictionaries with ContainsKey and throws KeyNotFoundException, the same exception that reading a missing key already gives. Both checks come before the first write, so a refused call leaves the table and the flag as they were.

Two consequences are worth knowing. The table is stored by reference and replaces the Hashtable that was there, so code still holding the old instance will not see the new entries; this matches what an indexer assignment does today. A null table is not rejected either: it would be stored and flagged as loaded, so callers are expected to pass a real Hashtable, an empty one if there are no rows. The comment on the status fields also has to change, because it would otherwise still say that nothing in the class sets a flag.

A test should register a table for Tara as an entity cache and check that CacheEntidades returns that same instance and that the flag is true. It should repeat this with an empty Hashtable, and once for each of the other two methods, to prove that each writes to its own pair and not to a neighbour. A last case should call RegistrarCacheAssociacoesMGV3 with Som, expect KeyNotFoundException, and confirm that neither MGV3 dictionary has gained a Som key.

@@ -38,8 +38,9 @@
         private Dictionary<string, BalancaTO> FListaBalancasAtualizadas = null;
         /// <summary>
         /// Each status dictionary pairs with the cache dictionary of the same name and has the same
-        /// key set, and every flag starts false. No code here changes a flag when its cache table
-        /// is filled, so the caller must keep the two in step.
+        /// key set, and every flag starts false. The RegistrarCache methods store a table and set
+        /// its flag together. A caller that writes to the dictionaries directly must still keep
+        /// the two in step.
         /// </summary>
         private Dictionary<TipoDadoEnum, bool> FStatusCacheEntidades = null;
         /// <summary>
@@ -158,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the loaded table of one type in CacheEntidades and sets its flag in
+        /// StatusCacheEntidades. An empty table counts as loaded.
+        /// </summary>
+        public void RegistrarCacheEntidades(TipoDadoEnum tipoDado, Hashtable tabela)
+        {
+            RegistrarCache(FCacheEntidades, FStatusCacheEntidades, tipoDado, tabela);
+        }
+
+        /// <summary>
+        /// Both keys are checked before the first write, so a type without a cache throws
+        /// KeyNotFoundException and leaves the two dictionaries unchanged.
+        /// </summary>
+        private static void RegistrarCache(Dictionary<TipoDadoEnum, Hashtable> cache,
+            Dictionary<TipoDadoEnum, bool> status, TipoDadoEnum tipoDado, Hashtable tabela)
+        {
+            if (!cache.ContainsKey(tipoDado) || !status.ContainsKey(tipoDado))
+            {
+                throw new KeyNotFoundException("Tipo de dado sem cache: " + tipoDado);
+            }
+
+            cache[tipoDado] = tabela;
+            status[tipoDado] = true;
+        }
+
         public Dictionary<TipoDadoEnum, bool> StatusCacheAssociacoes
         {
             get 
@@ -182,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the loaded table of one type in CacheAssociacoes and sets its flag in
+        /// StatusCacheAssociacoes.
+        /// </summary>
+        public void RegistrarCacheAssociacoes(TipoDadoEnum tipoDado, Hashtable tabela)
+        {
+            RegistrarCache(FCacheAssociacoes, FStatusCacheAssociacoes, tipoDado, tabela);
+        }
+
         public Dictionary<TipoDadoEnum, bool> StatusCacheAssociacoesMGV3
         {
             get
@@ -204,6 +239,15 @@
             {
                 FCacheAssociacoesMGV3 = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the loaded table of one type in CacheAssociacoesMGV3 and sets its flag in
+        /// StatusCacheAssociacoesMGV3. The constructor seeds only Item and InformacaoExtra there.
+        /// </summary>
+        public void RegistrarCacheAssociacoesMGV3(TipoDadoEnum tipoDado, Hashtable tabela)
+        {
+            RegistrarCache(FCacheAssociacoesMGV3, FStatusCacheAssociacoesMGV3, tipoDado, tabela);
         }
 
         public Dictionary<int, Dictionary<TipoDadoEnum, bool>> CacheBalancaTipoDado
